When a product is picked on an invoice row, the row's store is not brought in line with it. Fill in the store when the product has only one, and drop a store that does not offer the product. Keep valid choices and leave type 55 rows alone. This saves a manual pick and avoids wrong stores.

Filling a row gives it the new product's store entries through StroePr and then goes straight on to FactorDetail_TotalAmount. Nothing at that point compares the row's FactorDetail_StoreID with those entries. The store is written back to the row when someone picks it in the store list view, so a product with a single store still costs a pick, and a row whose product is replaced can hold on to a store the new product is not offered in.

The right moment is just after StroePr is assigned, because lstStoreP then holds exactly what the row will offer. Preselecting in the store list view instead would only help once somebody opens it. Filling only empty rows is also too little: a store filled in automatically for one product would then stick when the product changes. So I test whether the current store is among the new entries. If it is, I leave it alone; if not, the row takes the only entry, or becomes empty when there are none or several. I never guess between several stores.

Take a row on store 3 that receives a product offered only in store 7. Today these lines leave FactorDetail_StoreID at 3; afterwards it is 7, with the matching name. With stores 5 and 7 on offer, the 3 becomes null and the user has to choose. A row with no store and one entry, 7, goes from null to 7, because a null id matches no entry.

Type 55 rows probably carry no store on purpose, so they are excluded; otherwise a lone entry would give them one. SelectedStore is reset before the id and name are set, so it cannot point at the old store. I still have to check whether any default store is preset on rows outside the list offered to the user, since that would now be cleared. Tests should pin down the kept, replaced, emptied and type 55 cases. The header comment also needs to mention the store handling.

@@ -2,7 +2,9 @@
  * Fills the selected invoice grid row from the product picked in ProductSearch, and handles the
  * store picker and visitor combo that feed the same rows. productFillInlist writes several things
  * into the lstfactor entry at grdFactorSale's selected index: product fields, a visitor percent, a
- * unit-scaled fee, the unit list and per-store entries. It then rebinds the grid, queues focus on
+ * unit-scaled fee, the unit list and per-store entries. Except for product type 55, it also keeps
+ * the row's store in step with the product: a store that does not offer it is dropped, and a
+ * product's only store is filled in. It then rebinds the grid, queues focus on
  * the quantity cell and clears ProductSearch. The store list view marks the store already set on
  * the selected row and writes a new pick back to that row. LoadComboVisitor builds cmbVisitor,
  * whose selected item's Tag productFillInlist parses as the visitor id.
@@ -400,6 +402,18 @@
                                 // The row keeps the copies, not the objects SetUserOptionStor
                                 // returned.
                                 lstfactor[i].StroePr = lstStoreP;
+                                // A store that offers this product is kept. Otherwise the row takes
+                                // the product's only store, or is left without one when there are
+                                // none or several. Type 55 rows never get a store here.
+                                if (lstfactor[i].FactorDetail_ReferFactoDetailID != 55 &&
+                                    !lstStoreP.Any(w => w.StoreID == lstfactor[i].FactorDetail_StoreID))
+                                {
+                                    var onlyStore = lstStoreP.Count == 1 ? lstStoreP[0] : null;
+                                    lstfactor[i].SelectedStore = null;
+                                    lstfactor[i].FactorDetail_StoreID = onlyStore?.StoreID;
+                                    lstfactor[i].FactorDetail_StoreName = onlyStore?.StoreName;
+                                }
+
                                 // Total is quantity times fee; for example, 3 × 600 = 1800.
                                 lstfactor[i].FactorDetail_TotalAmount =
                                     lstfactor[i].FactorDetail_Count * lstfactor[i].FactorDetail_Fee;
